The command that initializes the content view accepts a completion callback but never calls it. A caller therefore cannot learn which time span the graph settled on after the load, or which measurements that span covers.

When a callback is supplied, it should be called once the list update has been requested. It should receive a string-keyed dictionary with "minDateTime", "maxDateTime", "hasDisplayRange", "startIndex" and "endIndex". If the axis reports no usable bounds, "hasDisplayRange" is false and both indexes are -1. If a required parameter is missing, the callback stays uncalled. Callers that pass no callback must see no difference.

Execute takes an Action<object> named completion, and the header comment says outright that it is not called. By the end of the method the command holds exactly what a caller would want to know: the minimum and maximum date the graph axis reports and, when those are usable, the start and end measurement indexes given to the track bar. All of it is dropped when the method returns. A caller that wants to show the loaded span has to ask the graph again and repeat the index lookup.

The parameter is already in the signature, so using it is the natural way to hand the result back. The alternative the code suggests is to leave the range on the controller as state, but that would touch another class and could go stale once the user moves the view. Another is to write the values into the incoming parameter dictionary, which would surprise anyone who reuses it. A separate dictionary passed to the callback avoids both. It also matches how this command already passes a range on, with string keys such as "minDateTime" and "maxDateTime", so I reuse those two names with the same meaning.

The indexes need some care. Today startIndex and endIndex are declared inside the branch that moves the track bar, so they do not exist when the axis gives DateTime.MinValue as the minimum or DateTime.MaxValue as the maximum. I move them out of the branch and start them at -1, since no list position is negative. I don't want -1 to be the only signal, though, because I can't rule out that GetDateTime_ListMeas returns a negative value of its own for a range without data. So the branch condition gets a name, hasDisplayRange, and goes into the result as its own flag. The test itself is unchanged: both comparisons must still hold before the track bar is touched.

Take an axis running from 09:00 to 10:00 on one day, and suppose the lookup yields 120 and 480. Under the present lines the track bar receives those indexes, the list command receives the two dates, and a supplied callback hears nothing. Under the new lines the first two steps are the same, and then the callback receives the two dates, hasDisplayRange true, startIndex 120 and endIndex 480.

Now take an axis whose minimum is DateTime.MinValue and whose maximum is 10:00. The condition is false, so the track bar is left alone both before and after, and the list command still gets the raw bounds. The callback then receives those same raw bounds with hasDisplayRange false and both indexes at -1. I pass the dates through unaltered, because they are what the list was asked to show, and the flag tells the caller not to present them as a real span.

The call belongs after the list update command, so that a caller does not run its follow-up before the list has been asked to rebuild. Whether that command finishes its work before returning still has to be checked, so the comment promises only that the update has been requested. When a required key is missing nothing is loaded, and I leave the callback uncalled there: there is no range to report, and the header should say so plainly.

For existing callers, FrmDataMgr runs this command through the controller with a parameter dictionary. If it passes no callback, completion is probably null by the time it gets here, and the null check then leaves its behaviour as it is. Any caller that does pass one will start to be called, which is the purpose of the change, but it is worth checking that nobody supplies a callback that expects a different argument.

A test should pin down four things: a bounded axis yields the flag and the same indexes the track bar received; an axis unbounded on either side yields false and -1 twice; a missing required key never triggers the callback; and a null callback completes without an exception. It should also confirm that the callback comes after the list command and runs only once. The header comment has to change too, since its last sentence becomes false.

@@ -3,7 +3,8 @@
  * for the visible time span. Execute needs both "indexVisibilities" and "isResetDisplayRange" keys
  * and passes the visibility options to the controller's BindDataView. It then reads the graph's
  * date axis range back, moves the track bar to the matching measurement indexes and hands the same
- * range to the list update command. The completion callback is not called.
+ * range to the list update command. Last, the completion callback, when one is given, receives the
+ * range that was read. It is not called when one of the two required keys is missing.
  */
 namespace PLoggingViewer.XCommands
 {
@@ -22,6 +23,15 @@
         #endregion
 
         #region パブリックメソッド
+        /// <summary>
+        /// グラフとログデータ一覧を初期化する
+        /// </summary>
+        /// <param name="parameter">コマンドのパラメータ</param>
+        /// <param name="completion">
+        /// 一覧の更新を要求した後に呼ばれるコールバック(null可)。
+        /// 引数は Dictionary&lt;string, object&gt; で、キーは minDateTime, maxDateTime,
+        /// hasDisplayRange, startIndex, endIndex。
+        /// </param>
         public void Execute(Dictionary<string, object> parameter, Action<object> completion)
         {
             if (!parameter.ContainsKey("indexVisibilities"))
@@ -47,9 +57,11 @@
             RTLoggingMainController.GraphView.GetDateTimeAxisMaxMin(out minDateTime, out maxDateTime);
             // When the axis reports DateTime.MinValue or DateTime.MaxValue, the track bar is left
             // as it is, but the list command below still receives those bounds.
-            if (!minDateTime.Equals(DateTime.MinValue) && !maxDateTime.Equals(DateTime.MaxValue))
+            bool hasDisplayRange = !minDateTime.Equals(DateTime.MinValue) && !maxDateTime.Equals(DateTime.MaxValue);
+            // The indexes stay -1 when there is no usable range to look up.
+            int startIndex = -1, endIndex = -1;
+            if (hasDisplayRange)
             {
-                int startIndex, endIndex;
                 RTLoggingMainController.GetDateTime_ListMeas(minDateTime, maxDateTime, out startIndex, out endIndex);
                 RTLoggingMainController.GraphView.customTrackBar1.PointNumChanged(RTLoggingMainController.GetLoggingExDataCount(), startIndex, endIndex);
             }
@@ -65,6 +77,31 @@
             };
             RTLoggingMainController.Execute(RTLoggingMainController.CommandUpdateLoggingDataList, dic);
             #endregion
+
+            #region 完了通知
+            if (completion != null)
+            {
+                completion(CreateDisplayRangeResult(minDateTime, maxDateTime, hasDisplayRange, startIndex, endIndex));
+            }
+            #endregion
+        }
+        #endregion
+
+        #region プライベートメソッド
+        /// <summary>
+        /// 完了コールバックに渡す表示範囲を作成する
+        /// </summary>
+        private static Dictionary<string, object> CreateDisplayRangeResult(
+            DateTime minDateTime, DateTime maxDateTime, bool hasDisplayRange, int startIndex, int endIndex)
+        {
+            return new Dictionary<string, object>()
+            {
+                { "minDateTime", minDateTime },
+                { "maxDateTime", maxDateTime },
+                { "hasDisplayRange", hasDisplayRange },
+                { "startIndex", startIndex },
+                { "endIndex", endIndex },
+            };
         }
         #endregion
     }
